Once a plot edit has been accepted, all the plot manager can say is that something changed. It cannot tell a screen which field of which plot is still unsaved, so a save prompt has nothing concrete to show and a form cannot mark the fields concerned.

Let callers get the accepted but unsaved plot edits, ask whether a given field of the current plot is among them, and obtain a short readable text with one line per edit. Edits must survive moving to another plot, and must disappear whenever the pending changes flag is reset, as saving does.

The plot manager's knowledge of pending work is a single boolean. ValidateEdits receives the field name and the value, hands them to the validator, and on an explicit true sets AnyChanges. At that moment it knows exactly what was edited and on which plot, and then it forgets all of it. Any screen that wants to say more than "there are unsaved changes" has to keep its own parallel record.

The information is cheapest to keep where the edit is accepted. I therefore want the manager to hold a list of accepted edits next to AnyChanges, each with the plot, its number, the field name and the value that was passed in. Three ways to read it follow from the need: a list for callers that want to format things themselves, a yes or no question for one field of the current plot, and a ready text for a prompt.

The first design question is how the list and the flag stay in step. AnyChanges has a public setter, and the plot screen code sets it to true directly without going through ValidateEdits. Other code may set it to false as well. If only Save emptied the list, resetting the flag elsewhere would leave stale entries behind. So I turn AnyChanges into a property with a backing field whose setter empties the list when it receives false. Reading it, and setting it to true, behave as they do today.

The reverse case needs to be stated honestly. Since AnyChanges can be set to true from outside, it can be true while the list is empty. The list only knows field edits that the validator accepted. The flag remains the authority on whether there is anything to save, and the list is the detail behind it. I put that in the comment on the list property so nobody replaces a check of AnyChanges with a count of entries.

The next question is what happens when the user moves between plots. Clear drops the selected id, the data and the plot in progress, but it does not touch AnyChanges. The navigation code calls Clear and then selects a plot by id, so emptying the list in Clear would lose the details while the flag still says changes are waiting. I keep the entries there and add a comment giving the reason, because clearing everything in a method of that name looks like an obvious tidy-up.

That means the list can hold edits of several plots at once, and each entry has to know its plot. Comparing object references alone is not enough: GetEditablePlot replaces _data with a fresh read, which may or may not be the same object. Comparing ids alone is not enough either, because plots that are not stored yet probably all have id 0 and would be taken for one another. An entry therefore belongs to a plot if it is the same object, or if both have the same id and that id is above zero.

Editing the same field twice should not give two lines. The later value replaces the earlier entry at the same position, so the order in which fields were first touched is kept. Typing the old value back in still leaves an entry, since the validator accepted an edit and AnyChanges is set in that case too. Working out real differences would need the stored values, and that is a different feature.

The plot number needs some care because it can itself be the edited field. I read it before calling the validator, as validation may write the new value to the plot; I have not confirmed whether it does, and reading it first makes the answer irrelevant for that entry. Later edits of the same plot reuse the number from its first entry, so one plot does not show up under two labels. If that first number was blank, the later edit uses the number the plot has by then.

Take a plot numbered 3 whose PlotNumber is changed to 4 and accepted. Under the present lines AnyChanges becomes true and nothing else is retained. Under the new lines AnyChanges becomes true as well, and the text reads "Plot 3: PlotNumber = 4". If the user then changes it to 5, the present state is still just true, while the new text is the single line "Plot 3: PlotNumber = 5".

A rejected edit behaves as before. When the validator returns false or null, AnyChanges stays as it was and no entry is made, so an earlier accepted value for the same field remains the one described. The return value of ValidateEdits is still whatever the validator gave, and the validator gets the same arguments in the same order.

Values arrive as object, so the text goes through Convert.ToString, which gives an empty string for null. An empty or whitespace value is shown as "(blank)", so that a cleared field does not end in a dangling equals sign. A plot without a number is shown as "Plot (no number)". With no entries the text is an empty string, which a caller can test easily.

I considered returning the internal list itself, but then a caller looping over it would fail as soon as a save emptied it, and could also alter it. The property returns a copy, and the entries cannot be changed after construction; a repeated edit puts a new entry in the old one's place. A prompt can therefore take the list, trigger the save and still report what was pending.

Save keeps its sequence. It sets AnyChanges to false, and with the new setter that same statement also drops the entries. I only add a comment there, because the effect is no longer obvious from the line itself. Nothing has to change for existing callers, who still see the same property name and type and the same method signatures. Showing the text in a prompt or marking fields is left to the screens.

Tests should pin the link between flag and list first: an accepted edit appears, a rejected one does not, and both Save and a direct reset of AnyChanges empty the list. Next come two edits of one field giving one entry with the last value, and Clear leaving entries in place. Two unsaved plots with id 0 must keep separate entries, while a second object with the same positive id must be recognised as the same plot. Finally, the renumbering example should be checked literally, since it covers both the label and the replacement.

@@ -4,6 +4,8 @@
  * the owning MetaStand for recompute, saves through the handler and clears the flags.
  * MakeNewDbPlot builds a plot for a stand prefilled from that stand's most recent plot, and the
  * index helpers find plots in a combo data source.
+ * Each edit accepted by ValidateEdits is also kept in PendingEdits, across plots, until AnyChanges
+ * is reset, so that screens can tell which fields are still unsaved.
  */
 using DbAccess;
 using Db_Two2;
@@ -22,6 +24,40 @@
 
 namespace VmFalcon
 {
+  // One accepted plot edit that has not been saved yet.
+  public class PendingPlotEdit
+  {
+    public PendingPlotEdit(DataPlotMain plot, string plotNumber, string fieldName, object value)
+    {
+      Plot = plot;
+      PlotNumber = plotNumber;
+      FieldName = fieldName;
+      Value = value;
+    }
+
+    public DataPlotMain Plot { get; private set; }
+    public string PlotNumber { get; private set; }
+    public string FieldName { get; private set; }
+    public object Value { get; private set; }
+
+    public bool IsFor(DataPlotMain plot)
+    {
+      // The same plot may be read again as another object, so a stored id matches as well. Ids
+      // that are not above zero do not identify a plot.
+      if (ReferenceEquals(Plot, plot)) return true;
+      var id = Plot?.Id;
+      return id > 0 && id == plot?.Id;
+    }
+
+    public string Describe()
+    {
+      var number = string.IsNullOrWhiteSpace(PlotNumber) ? "(no number)" : PlotNumber;
+      var text = Convert.ToString(Value);
+      if (string.IsNullOrWhiteSpace(text)) text = "(blank)";
+      return $"Plot {number}: {FieldName} = {text}";
+    }
+  }
+
   public class MetaPlot
   {
     private VmfRead _rdr;
@@ -37,7 +73,27 @@
 
     public int? _Id { get; private set; }
     public DataPlotMain _data { get; private set; }
-    public bool AnyChanges { get; set;}
+    private readonly List<PendingPlotEdit> _pendingEdits = new List<PendingPlotEdit>();
+    private bool _anyChanges;
+
+    public bool AnyChanges
+    {
+      get { return _anyChanges; }
+      set
+      {
+        // Without pending changes there are no pending edits either.
+        _anyChanges = value;
+        if (!value) _pendingEdits.Clear();
+      }
+    }
+
+    // A copy of the accepted, unsaved field edits in the order the fields were first touched.
+    // AnyChanges can be set without a field edit, so an empty list does not mean nothing to save.
+    public List<PendingPlotEdit> PendingEdits
+    {
+      get { return _pendingEdits.ToList(); }
+    }
+
     public bool AddedNewPlot { get; set; }
 
 
@@ -75,6 +131,34 @@
       return true;
     }
 
+    public bool HasPendingEdit(string fieldname)
+    {
+      // Answers for the plot in _data only; edits of other plots are in PendingEdits.
+      return _pendingEdits.Any(x => x.IsFor(_data) && x.FieldName == fieldname);
+    }
+
+    public string DescribePendingEdits()
+    {
+      // One line per edit, or an empty string when there are none.
+      return string.Join(Environment.NewLine, _pendingEdits.Select(x => x.Describe()));
+    }
+
+    private void RecordEdit(DataPlotMain plot, string plotNumber, string fieldname, object val)
+    {
+      // Edits of one plot share the number from its first entry, so a renumbered plot keeps one
+      // label; if that number was blank, the plot's number at this edit is used.
+      var first = _pendingEdits.Find(x => x.IsFor(plot));
+      var number = string.IsNullOrWhiteSpace(first?.PlotNumber) ? plotNumber : first.PlotNumber;
+      var edit = new PendingPlotEdit(plot, number, fieldname, val);
+
+      // A repeated edit of a field takes the place of the earlier one.
+      var index = _pendingEdits.FindIndex(x => x.IsFor(plot) && x.FieldName == fieldname);
+      if (index < 0)
+        _pendingEdits.Add(edit);
+      else
+        _pendingEdits[index] = edit;
+    }
+
     public DataPlotMain GetEditablePlot(One8Handler db)
     {
       // With no id set, returns null and loads nothing; otherwise _data is replaced by a fresh
@@ -89,6 +173,7 @@
       _Id = null;
       _data = null;
       _wipNewPlot = null;
+      // AnyChanges and the pending edits stay: deselecting a plot does not save its edits.
     }
 
     public static DataPlotMain MakeNewDbPlot(One8Handler db, DataStandMain stand)
@@ -139,6 +224,7 @@
       }
 
 
+      // Resetting the flag also empties the pending edits.
       AnyChanges = false;
       AddedNewPlot = false;
       return _data?.Id;
@@ -147,10 +233,17 @@
     public bool? ValidateEdits(One8Handler db, string fieldname, object val, Errors errors = null)
     {
 
+      // The number is read before validation, since the edit may be to the plot number itself.
+      var plot = _data;
+      var plotNumber = plot?.PlotNumber;
       var r = _edtr.validPlot.ValidateEdits(_data, _mstand._data, db, fieldname, val, errors, false);
-      // Only an explicit true marks changes; false or null leaves AnyChanges as it was.
+      // Only an explicit true marks changes; false or null leaves AnyChanges and the pending
+      // edits as they were.
       if (r == true)
+      {
         AnyChanges = true;
+        RecordEdit(plot, plotNumber, fieldname, val);
+      }
       return r;
     }
   }
